Skills have no supported way to shorten or end a running cooldown early, for example when another effect wants to refund part of a slot's cooldown. The only option is to write the public CDTime directly. That skips the clamp to exactly 0 that CanCast relies on, and it leaves the slot's progress percent stale. A skill pushed below 0 is never ticked back and can never be cast again.

Please add a safe way to:
- cut the remaining cooldown by a number of seconds,
- cut it by a share of the full cooldown,
- finish it at once.

The ready state and the displayed progress must stay consistent with normal countdown.

Today the cooldown of a skill lives in the public float CDTime. StartSkillEffects and StartSkillCD set it to skillCooldown. UpdateSkill then counts it down by Time.deltaTime times cdSpeed, but only while CDTime is above 0, skillTempVO is loaded and LevelManagerBattle.CanCastSkill() allows it. On each tick UpdateSkill sets activeSkillCDPercent to CDTime / skillCooldown when the table cooldown is positive, and to 1 otherwise. Once CDTime reaches 0 or below, it snaps CDTime to exactly 0 and the percent to 1. CanCast then tests CDTime == 0 together with mana.

That exact-zero test is the weak point. It works only because the one place that lowers CDTime also clamps it. Any other code that wants to shorten a cooldown must write CDTime itself, because the class offers nothing else. Callers already read CDTime directly (the active skill code checks skill1.CDTime > 0), so writing it would be the obvious next step for a refund or haste effect.

Take a 10 second cooldown with 6 seconds left, so the percent is 0.6. A caller that writes CDTime -= 8 leaves it at -2. From then on UpdateSkill's guard CDTime > 0 fails, so nothing ever moves it back to 0. CanCast's CDTime == 0 is false forever, and the percent stays frozen at 0.6. Passive triggers test CDTime > 0 and would pass, so the skill ends up half ready. Even a reduction that stays positive, say to 4, leaves the percent at 0.6 until the next tick, and no tick comes while CanCastSkill() is false.

So I want the clamp and the percent rule to live in one place, and the public ways of lowering the cooldown to go through it. I will move the percent and clamp logic out of UpdateSkill into a private RefreshCDPercent. It first checks CDTime <= 0: if so it sets CDTime to 0 and the percent to 1 and returns. Otherwise it sets the percent to CDTime / skillCooldown when skillTempVO is present and its cooldown is positive, and to 1 in every other case.

This gives the same results UpdateSkill produces now. The old order was to compute the percent and then clamp, and the clamp overwrote the percent with 1 anyway, so clamping first changes nothing. The extra skillTempVO null check never matters inside UpdateSkill, whose outer guard already requires it. It only matters for the new callers.

Three public methods use that helper. ReduceSkillCD(float seconds) subtracts seconds from CDTime and refreshes. It does nothing when seconds is 0 or less, or when CDTime is already 0, so it can neither lengthen a cooldown nor disturb a ready skill. ReduceSkillCDPercent(float percent) turns a share of the full cooldown into seconds as skillCooldown * percent and hands that to ReduceSkillCD; a non-positive percent is ignored. FinishSkillCD sets CDTime to 0 through the same helper, which also resets the percent to 1.

I considered making the setter of CDTime itself clamp, by turning the field into a property. But CDTime is a public field that other classes read, and may write, and changing its kind is a broader change than this feature needs. Named methods make the intent clear and leave every existing read of CDTime untouched.

I also considered folding the reductions into UpdateSkill through a pending amount. That would tie a refund to LevelManagerBattle.CanCastSkill(), and a refund given during a pause would then show up late. An explicit reduction should apply at once. So the new methods do not consult CanCastSkill and do not scale by cdSpeed; cdSpeed only describes the passage of time.

Worked examples with a 10 second cooldown and 6 seconds left:
- ReduceSkillCD(2) leaves CDTime at 4 and the percent at 0.4 straight away.
- ReduceSkillCD(8) clamps CDTime to exactly 0 and the percent to 1, so CanCast passes if mana allows.
- ReduceSkillCDPercent(0.25) removes 2.5 seconds, leaving 3.5 and a percent of 0.35.
- FinishSkillCD gives 0 and 1 regardless.

The edge cases follow the existing rules. If the table cooldown is 0 or less, the percent stays 1 while CDTime is positive, which mirrors what UpdateSkill does today. If SetSkillInfo failed to load skillTempVO but StartSkillCD still set CDTime, the helper avoids touching skillTempVO and keeps the percent at 1. UpdateSkill would never tick such a cooldown, so FinishSkillCD or a large enough ReduceSkillCD is the way out of that state. ReduceSkillCDPercent with a share above 1 simply finishes the cooldown through the clamp.

Nothing that callers do today changes. StartSkillEffects, StartSkillCD, CanCast and CheckPassiveSkillTrigger keep their code. UpdateSkill keeps its guards and its return value from the three effects. Only its percent block is replaced by the helper call, with identical results.

The comments that describe CDTime must follow the change:
- The file header says only UpdateSkill counts it down.
- The field's doc says UpdateSkill clamps it.
- CanCast's comment explains the exact test by UpdateSkill alone.
Each will name the reductions as sharing the clamp, and the field doc will warn against writing values below 0 directly.

A test should pin down these behaviours:
- A reduction larger than the remaining time leaves CDTime at exactly 0 and makes CanCast true with enough mana.
- A partial reduction updates activeSkillCDPercent immediately.
- Negative or zero arguments and reductions on a ready skill leave both fields unchanged.
- FinishSkillCD works even when skillTempVO is null.
- UpdateSkill still produces the same percents frame by frame as before.

@@ -4,7 +4,8 @@
  * poll UpdateSkill each frame to tick the cooldown and the effects. They cast with
  * StartSkillEffects once CanCast allows, and ask CheckPassiveSkillTrigger when events happen.
  * CDTime is the shared state: StartSkillEffects and StartSkillCD set it to skillCooldown,
- * UpdateSkill counts it down to exactly 0, and both CanCast and passive triggers wait for 0.
+ * UpdateSkill counts it down to exactly 0, ReduceSkillCD, ReduceSkillCDPercent and FinishSkillCD
+ * shorten it with the same clamp, and both CanCast and passive triggers wait for 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 	public float animationCD;		//发技能动作的时间
 	public float skillCooldown;/// 槽CD读条时间 
 	/// <summary>
-	/// UpdateSkill clamps it to exactly 0, which is the value CanCast tests for.
+	/// UpdateSkill and the cooldown reductions clamp it to exactly 0, which is the value CanCast
+	/// tests for. Lower it through ReduceSkillCD or FinishSkillCD rather than by writing it, since a
+	/// value below 0 is never ticked back and would block CanCast.
 	/// </summary>
 	public float CDTime;			//读条时间（IsActiveSkill为假时生效，为真时只起格子颜色为红色作用）
 
@@ -333,10 +336,49 @@
 		this.CDTime = this.skillCooldown;
 	}
 
+	/// <summary>
+	/// Shortens the remaining cooldown by the given seconds, clamping to exactly 0 and updating
+	/// activeSkillCDPercent at once. Ignored when seconds is 0 or less or the skill is already
+	/// ready. Applies immediately, whether or not LevelManagerBattle.CanCastSkill() allows ticking.
+	/// </summary>
+	public void ReduceSkillCD(float seconds)
+	{
+		if (seconds <= 0 || this.CDTime <= 0)
+		{
+			return;
+		}
+
+		this.CDTime -= seconds;
+		RefreshCDPercent();
+	}
+
+	/// <summary>
+	/// Shortens the remaining cooldown by a share of the full skillCooldown, e.g. 0.25 on a 10 s
+	/// cooldown removes 2.5 s. Ignored when percent is 0 or less.
+	/// </summary>
+	public void ReduceSkillCDPercent(float percent)
+	{
+		if (percent <= 0)
+		{
+			return;
+		}
+
+		ReduceSkillCD(this.skillCooldown * percent);
+	}
+
+	/// <summary>
+	/// Ends the cooldown at once, leaving CDTime at exactly 0 and the percent at 1.
+	/// </summary>
+	public void FinishSkillCD()
+	{
+		this.CDTime = 0;
+		RefreshCDPercent();
+	}
+
 	public bool CanCast()
 	{
-		// The exact 0 test works because UpdateSkill clamps CDTime to 0 and SetSkillInfo starts it
-		// there.
+		// The exact 0 test works because UpdateSkill and the cooldown reductions clamp CDTime to 0
+		// and SetSkillInfo starts it there.
 		return CDTime == 0 && consumeMana <= LevelManagerBattle.CurrentMana();
 	}
 
@@ -380,22 +422,8 @@
 				// cdSpeed scales the tick: a 10 s cooldown with cdSpeed 2 and a 0.5 s frame loses
 				// 1 s, leaving the percent at 0.9.
 				CDTime -= Time.deltaTime * cdSpeed;
-				// A table cooldown of 0 or less keeps the percent at 1 instead of dividing by
-				// skillCooldown.
-				if (skillTempVO.cooldown > 0)
-				{
-					activeSkillCDPercent = CDTime / skillCooldown;
-				}
-				else
-				{
-					activeSkillCDPercent = 1;
-				}
-				// Clamps to exactly 0 so that CanCast's equality test passes.
-				if (CDTime <= 0)
-				{
-					CDTime = 0;
-					activeSkillCDPercent = 1;
-				}
+				// Shares the percent and clamp rules with the cooldown reductions.
+				RefreshCDPercent();
 			}
 		}
 
@@ -419,4 +447,28 @@
         }
 		return active;
 	}
+
+	/// <summary>
+	/// Clamps CDTime to exactly 0 so that CanCast's equality test passes, and recomputes
+	/// activeSkillCDPercent. A missing skillTempVO or a table cooldown of 0 or less keeps the
+	/// percent at 1 instead of dividing by skillCooldown.
+	/// </summary>
+	private void RefreshCDPercent()
+	{
+		if (CDTime <= 0)
+		{
+			CDTime = 0;
+			activeSkillCDPercent = 1;
+			return;
+		}
+
+		if (skillTempVO != null && skillTempVO.cooldown > 0)
+		{
+			activeSkillCDPercent = CDTime / skillCooldown;
+		}
+		else
+		{
+			activeSkillCDPercent = 1;
+		}
+	}
 }
